When new stats, jobs or magic levels arrive, PlayerParams simply overwrites the old ones, so the status and skill windows can show the present value but never that strength went up by three or that a job is new. Let those windows ask how far each basic point, total point and magic level has moved, and which jobs are newly held, since the player last acknowledged that area. Each of the three areas is acknowledged separately. Values from a character's first load must not count as changes, and Initialize should start this afresh. Everything callers read today stays the same.

PlayerParams is where status values land, and at present it has no memory. The setter of TotalSTR writes one byte into m_cTotalPoint and the other eleven stat properties do the same with their own slots. LoadJobs rebuilds m_Jobs from the flag, and LoadMagics copies the incoming bytes over m_cMagicLevels. In all three cases the previous value is gone the moment the new one is stored, so nothing that draws a window later can tell what is different.

The message handlers assign the stat properties one after another and then call LoadJobs and LoadMagics, while the skill window reads levels through GetMagicLevel for its own groups. The screens therefore only ever meet the final state. If they are to show a gain, the old state has to be kept somewhere, and this class is the one place through which all of it passes.

I keep, for each area, the values as they were when the player last acknowledged them, and work out the difference when somebody asks. The obvious alternative is a changed flag raised in each setter. That is smaller, but it loses the direction and the amount, and it reports a change when a stat goes from 20 to 23 and back to 20 as equipment is put on and taken off. A comparison gives 0 there, which is what the player would expect to see.

Another way is to let the message handlers read the old value before they assign the new one. That would repeat the same bookkeeping at every assignment, and a handler written later could easily forget it. With the comparison held here, the handlers need no change at all: they go on assigning BasicSTR or calling LoadMagics as they do now.

The first load needs care. The point arrays start as zeros, so a naive comparison would announce a strength of 20 as a gain of 20 each time the game starts. For points I mark each remembered value as unseen with -1, which no byte can equal, and the first value stored through a property becomes its own starting point. Doing this per stat matters because the properties are written one at a time, and there is no single moment in this class at which all twelve are known to have arrived.

Taking total strength as an example, suppose TotalSTR is set to 20 and later to 23. Today the getter returns 23 and that is all anyone can learn. With the new code the getter still returns 23, and GetTotalPointChange for SP.STR returns 0 after the first assignment and 3 after the second. Once AcceptPointChanges runs it returns 0 again, and a later drop to 18 gives -5. The result is an int because both directions are useful to a status screen.

Jobs arrive as a bit flag, so I remember the flag from the last load and the flag last accepted. A slot is new when its bit is set in the former and clear in the latter. If the first load carries 0b001 and the next one 0b101, slot 2 is filled from the second entry of datas exactly as today, and IsNewJob(2) becomes true while IsNewJob(0) stays false. A job that disappears is not reported, since the wish is to point out what the player has gained.

The bit test in LoadJobs moves into a small helper that IsNewJob shares. The shift by index wraps for an index of 64 or more, because a ulong shift uses only the low six bits of the count. I leave that as it is, since altering it would alter which slots are filled, but sharing the test guarantees that the loader and the query never disagree about a slot. The flag is recorded only after the loop, so a load that fails because datas is too short leaves the remembered flags as they were.

Magic levels are packed two to a byte, odd groups in the high half and even groups in the low half. To compare them I have to read the accepted copy with the same rules, so the body of GetMagicLevel becomes a static reader that takes the array, and GetMagicLevel passes it m_cMagicLevels. The arithmetic is untouched: group 0 still wraps to a huge position and yields 0, and so does any group past the end. The change for such a group is therefore 0 as well.

Suppose the first LoadMagics brings a single byte 0x52 and a later one brings 0x72. GetMagicLevel(1) goes from 5 to 7 and GetMagicLevel(2) stays at 2, both now and afterwards. What is new is that GetMagicLevelChange(1) returns 2 and GetMagicLevelChange(2) returns 0. Since the comparison happens on reading, the levels that the status messages set one at a time are covered without special handling there. A null array on the first load clears every level, and that cleared state then counts as the starting point.

Acknowledging is split into three calls because the areas are probably drawn by different windows: opening the skill window should not wipe out a stat gain that the player has not looked at yet. Calling any of them before data has arrived must be harmless. For points, unseen entries are skipped. For jobs and magics, a loaded flag decides whether anything is reported, and the first load takes its own starting point whatever was accepted before. Two windows on the same area do share one acknowledged state, which I accept as the simpler rule.

Initialize is empty today although the main game object calls it, and it is the natural place to forget one character before the next arrives. It drops the remembered points and the two loaded flags but leaves the stats, jobs and levels themselves alone, so a caller that reads them afterwards gets what it gets now. It still has to be checked that this call comes before the first status message. If it came after, the next write of each stat would be taken as a starting point, and jobs and magics would report nothing until their next load.

The comment at the top of the class says the parameters are fetched at startup and never updated afterwards. That premise does not hold alongside a feature whose whole purpose is to describe later updates, so I reword it to say that later values overwrite what they carry. The file header also needs a sentence about the comparison, and its claim that levels are read and written only through the two accessors needs loosening, because LoadMagics fills the array in bulk.

A test should pin down that a first load reports nothing in any area, that a rise and a fall come out with the right sign, and that accepting one area leaves the other two alone. It should also cover accepting before any load, the two groups sharing a byte, group 0, a job slot outside m_Jobs, and Initialize followed by a different set of values. Alongside these, the existing getters should be asserted to return the same numbers throughout, since the windows that already read them must not notice anything.

@@ -2,7 +2,9 @@
  * Holds the player's parameters. The id, name and level can come from CharacterBaseInformation.
  * Basic and total stat points are byte arrays indexed by the BasicPoint enum, with a property for
  * each stat. Jobs are expanded from a bit flag plus a compact data array. Magic levels are packed
- * as two 4-bit values per byte and read and written only through GetMagicLevel and SetMagicLevel.
+ * as two 4-bit values per byte and read and written one by one through GetMagicLevel and
+ * SetMagicLevel. Points, jobs and magic levels can also be compared with the values last accepted,
+ * so that a window can show what has changed.
  */
 using System;
 using Oblefen.GameData;
@@ -15,7 +17,8 @@
 {
 	public class PlayerParams
 	{
-		/* ここに入っているパラメータは起動時に取得したきり更新しない、というのが前提 */
+		/* 起動時に全体を取得し、その後は届いた値だけを上書きする。
+		   何が変わったかは、最後に確認した値との差で調べる */
 		
 		public uint Id
 		{
@@ -82,6 +85,12 @@
 		
 		public byte[] m_cTotalPoint = new byte[(int)SP.NUM];	//total point 装備込み・ステ画面表示・ステロード
 
+		// Points at the last AcceptPointChanges, by enum value. POINT_UNSEEN marks a stat that has
+		// not been loaded yet.
+		private const int POINT_UNSEEN = -1;
+		private int[] m_nSeenBasicPoint = NewUnseenPoints();
+		private int[] m_nSeenTotalPoint = NewUnseenPoints();
+
 		/* ジョブ */
 		public DB_JOB_DATA[] m_Jobs;			//ジョブ一覧
 
@@ -89,6 +98,10 @@
 
 		public long m_qLastJobExp;				//ジョブ経験値（ジョブレベルの必要経験値）
 		public long m_qNextJobExp;				//ジョブ達成経験値（次のジョブレベルへの必要経験値）
+
+		private ulong m_ulJobFlag;				//最後に読み込んだジョブフラグ
+		private ulong m_ulSeenJobFlag;			//最後に確認したジョブフラグ
+		private bool m_bJobLoaded;				//ジョブを読み込み済みか
 
 		/* 魔法 */
 		/* b[n]     : 4bit 魔法レベル （m_nMagicSkill * 2 + 1 を第1要素として、
@@ -99,6 +112,10 @@
            テーブルに於いて表現して居た */
 		public byte[] m_cMagicLevels = new byte[(_MAGICDATA_.g_uMaxJobMagicGroups + 1) / 2];	//起動時の情報
 
+		// Levels at the last AcceptMagicChanges, packed like m_cMagicLevels.
+		private byte[] m_cSeenMagicLevels;
+		private bool m_bMagicLoaded;			//魔法を読み込み済みか
+
 		//売却割合 nullableしたい・・・（アイテムの差し替えが時間かかるので申し訳ないがこの方法で）
 		public int  m_nExpensiveSellRate; //高額品の売却割合（No / 10000）
 
@@ -136,19 +153,70 @@
 			return (int)(((int)cGuardian)) & 0x0f;
 		}
 
-		public byte BasicSTR { get { return m_cBasicPoint[(int)SP.STR]; } set { m_cBasicPoint[(int)SP.STR] = value;} }
-		public byte BasicVIT { get { return m_cBasicPoint[(int)SP.VIT]; } set { m_cBasicPoint[(int)SP.VIT] = value;} }
-		public byte BasicINT { get { return m_cBasicPoint[(int)SP.INT]; } set { m_cBasicPoint[(int)SP.INT] = value;} }
-		public byte BasicFAI { get { return m_cBasicPoint[(int)SP.FAI]; } set { m_cBasicPoint[(int)SP.FAI] = value;} }
-		public byte BasicDEX { get { return m_cBasicPoint[(int)SP.DEX]; } set { m_cBasicPoint[(int)SP.DEX] = value;} }
-		public byte BasicAGI { get { return m_cBasicPoint[(int)SP.AGI]; } set { m_cBasicPoint[(int)SP.AGI] = value;} }
-
-		public byte TotalSTR { get { return m_cTotalPoint[(int)SP.STR]; } set { m_cTotalPoint[(int)SP.STR] = value;} }
-		public byte TotalVIT { get { return m_cTotalPoint[(int)SP.VIT]; } set { m_cTotalPoint[(int)SP.VIT] = value;} }
-		public byte TotalINT { get { return m_cTotalPoint[(int)SP.INT]; } set { m_cTotalPoint[(int)SP.INT] = value;} }
-		public byte TotalFAI { get { return m_cTotalPoint[(int)SP.FAI]; } set { m_cTotalPoint[(int)SP.FAI] = value;} }
-		public byte TotalDEX { get { return m_cTotalPoint[(int)SP.DEX]; } set { m_cTotalPoint[(int)SP.DEX] = value;} }
-		public byte TotalAGI { get { return m_cTotalPoint[(int)SP.AGI]; } set { m_cTotalPoint[(int)SP.AGI] = value;} }
+		public byte BasicSTR { get { return m_cBasicPoint[(int)SP.STR]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.STR, value ); } }
+		public byte BasicVIT { get { return m_cBasicPoint[(int)SP.VIT]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.VIT, value ); } }
+		public byte BasicINT { get { return m_cBasicPoint[(int)SP.INT]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.INT, value ); } }
+		public byte BasicFAI { get { return m_cBasicPoint[(int)SP.FAI]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.FAI, value ); } }
+		public byte BasicDEX { get { return m_cBasicPoint[(int)SP.DEX]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.DEX, value ); } }
+		public byte BasicAGI { get { return m_cBasicPoint[(int)SP.AGI]; } set { StorePoint( m_cBasicPoint, m_nSeenBasicPoint, SP.AGI, value ); } }
+
+		public byte TotalSTR { get { return m_cTotalPoint[(int)SP.STR]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.STR, value ); } }
+		public byte TotalVIT { get { return m_cTotalPoint[(int)SP.VIT]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.VIT, value ); } }
+		public byte TotalINT { get { return m_cTotalPoint[(int)SP.INT]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.INT, value ); } }
+		public byte TotalFAI { get { return m_cTotalPoint[(int)SP.FAI]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.FAI, value ); } }
+		public byte TotalDEX { get { return m_cTotalPoint[(int)SP.DEX]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.DEX, value ); } }
+		public byte TotalAGI { get { return m_cTotalPoint[(int)SP.AGI]; } set { StorePoint( m_cTotalPoint, m_nSeenTotalPoint, SP.AGI, value ); } }
+
+		private static int[] NewUnseenPoints()
+		{
+			int[] seen = new int[(int)SP.NUM];
+			for ( int index = 0; index < seen.Length; ++index ) {
+				seen[index] = POINT_UNSEEN;
+			}
+			return seen;
+		}
+
+		private static void StorePoint( byte[] points, int[] seen, SP stat, byte value )
+		{
+			points[(int)stat] = value;
+
+			// The first value is the starting state, not a change.
+			if ( seen[(int)stat] == POINT_UNSEEN ) seen[(int)stat] = value;
+		}
+
+		private static int ComparePoint( byte[] points, int[] seen, SP stat )
+		{
+			int before = seen[(int)stat];
+			return before == POINT_UNSEEN ? 0 : points[(int)stat] - before;
+		}
+
+		/// <summary>
+		/// Difference from the last accepted value; negative when the stat went down. For example,
+		/// 20 accepted and 23 now gives 3.
+		/// </summary>
+		public int GetBasicPointChange( SP stat )
+		{
+			return ComparePoint( m_cBasicPoint, m_nSeenBasicPoint, stat );
+		}
+
+		/// <summary>
+		/// Same as GetBasicPointChange, for the points with equipment included.
+		/// </summary>
+		public int GetTotalPointChange( SP stat )
+		{
+			return ComparePoint( m_cTotalPoint, m_nSeenTotalPoint, stat );
+		}
+
+		/// <summary>
+		/// Takes the present points as known. Stats that have not been loaded stay unseen.
+		/// </summary>
+		public void AcceptPointChanges()
+		{
+			for ( int index = 0; index < (int)SP.NUM; ++index ) {
+				if ( m_nSeenBasicPoint[index] != POINT_UNSEEN ) m_nSeenBasicPoint[index] = m_cBasicPoint[index];
+				if ( m_nSeenTotalPoint[index] != POINT_UNSEEN ) m_nSeenTotalPoint[index] = m_cTotalPoint[index];
+			}
+		}
 
 		/*********************
 		 * @brief マスタジョブ情報を読み取る。
@@ -167,12 +235,42 @@
 				// for set bits only. For example, flag 0b101 gives slot 0 = datas[0], slot 1 =
 				// default, slot 2 = datas[1]. datas must hold at least as many entries as there
 				// are set bits.
-				if ( 0 == ( flag & (((ulong)1)<<index) ) ) {
+				if ( !HasJobBit( flag, index ) ) {
 					m_Jobs[index] = DB_JOB_DATA.GetDefaultJobData();
 				} else {
 					m_Jobs[index] = datas[ dataindex++ ];
 				}
 			}
+
+			m_ulJobFlag = flag;
+			// The first load is the starting state, not a gain.
+			if ( !m_bJobLoaded ) {
+				m_bJobLoaded = true;
+				AcceptJobChanges();
+			}
+		}
+
+		private static bool HasJobBit( ulong flag, int index )
+		{
+			return 0 != ( flag & (((ulong)1)<<index) );
+		}
+
+		/// <summary>
+		/// True when the job in this slot is held now but was not at the last AcceptJobChanges.
+		/// </summary>
+		public bool IsNewJob( int index )
+		{
+			if ( !m_bJobLoaded || index < 0 || index >= m_Jobs.Length ) return false;
+
+			return HasJobBit( m_ulJobFlag, index ) && !HasJobBit( m_ulSeenJobFlag, index );
+		}
+
+		/// <summary>
+		/// Takes the jobs held now as known.
+		/// </summary>
+		public void AcceptJobChanges()
+		{
+			m_ulSeenJobFlag = m_ulJobFlag;
 		}
         
 		//魔法レベルのデータを取得する
@@ -180,20 +278,26 @@
 		//(b[n]+(m_nMagicSkill % 2)*16- m_nMagicSkill+ 1) / 2 : // magiclevel
         public int GetMagicLevel(uint group)
         {
+			return ReadMagicLevel( m_cMagicLevels, group );
+        }
+
+		// Reads the present levels and the accepted ones, which are packed the same way.
+        private static int ReadMagicLevel(byte[] levels, uint group)
+        {
 			// Groups 1 and 2 share byte 0, groups 3 and 4 share byte 1, and so on. Group 0 wraps
 			// in unsigned subtraction to a huge position, so the call returns 0.
 			uint  uPos = (group - 1) / 2;
-			if( uPos >= this.m_cMagicLevels.Length ) return 0;
+			if( uPos >= levels.Length ) return 0;
 
 			// Odd groups sit in the high nibble and even groups in the low nibble. For example,
 			// byte 0x52 gives 5 for group 1 and 2 for group 2.
 			if ( group % 2 != 0 ) //this.m_nMagicSkill % 2 == 偶数 を意味する
         	{
-            	return ( (int)m_cMagicLevels[ uPos ] ) / 16;
+            	return ( (int)levels[ uPos ] ) / 16;
         	}
         	else
         	{
-            	return ( (int)m_cMagicLevels[ uPos ] ) % 16;
+            	return ( (int)levels[ uPos ] ) % 16;
         	}
         }
 
@@ -214,6 +318,24 @@
             	// becomes 0x59.
             	this.m_cMagicLevels[ uPos ] = (byte)( this.m_cMagicLevels[ uPos ] / 16 * 16 + level );
 			}
+		}
+
+		/// <summary>
+		/// Difference from the last accepted level of this group; 0 until the levels are loaded.
+		/// </summary>
+		public int GetMagicLevelChange( uint group )
+		{
+			if ( !m_bMagicLoaded ) return 0;
+
+			return GetMagicLevel( group ) - ReadMagicLevel( m_cSeenMagicLevels, group );
+		}
+
+		/// <summary>
+		/// Takes the present magic levels as known.
+		/// </summary>
+		public void AcceptMagicChanges()
+		{
+			m_cSeenMagicLevels = (byte[])m_cMagicLevels.Clone();
 		}
 
 		/* load the magic sets */
@@ -235,9 +357,24 @@
                 Array.Copy( magic_level, this.m_cMagicLevels, magic_level.Length );
                 Array.Clear( this.m_cMagicLevels, magic_level.Length, ( this.m_cMagicLevels.Length - magic_level.Length ) );
             }
-		}
-		
+
+            // The first load is the starting state, not a gain.
+            if (!m_bMagicLoaded)
+            {
+                m_bMagicLoaded = true;
+                AcceptMagicChanges();
+            }
+		}
+		
+		/// <summary>
+		/// Forgets what was accepted, so that the next values loaded count as a starting state. The
+		/// parameters themselves are kept.
+		/// </summary>
 		public void Initialize() {
+			m_nSeenBasicPoint = NewUnseenPoints();
+			m_nSeenTotalPoint = NewUnseenPoints();
+			m_bJobLoaded = false;
+			m_bMagicLoaded = false;
 		}
 	}
 }
